The graphics settings resolution list is built straight from the resolutions the platform reports, and that makes it awkward to use. A size reported at several refresh rates shows up as several identical lines, and only the first of them is ever highlighted. A player in a resized window finds no line selected at all, because their current size is not in the list. The list also always opens scrolled to the top, so on machines with many modes the selected size can be out of view. The list should show each size once, always include and select the size in use, and open with that line in view.

Today OnShowMenu copies every entry of Screen.resolutions into resolutionList and sorts it widest first, then taller first within a width. PopulateResolutions then creates one toggle line per entry and calls SelectResolution with Screen.width and Screen.height. Finally it sets focusSelected, and the next LateUpdate sets resolutionScrollbar.value to 1, which scrolls to the top. Each line's listener only records width and height, and ApplySettings passes only selectedWidth, selectedHeight and the fullscreen flag to Screen.SetResolution. The refresh rate of an entry is never used anywhere in this menu.

That is the root of the first problem. Screen.resolutions lists a size once per supported refresh rate, so a monitor offering 1920x1080 at 60 Hz and at 144 Hz, plus 1280x720 at 60 Hz, produces three lines. The sort puts the two 1920x1080 lines next to each other, and both read "1920 x 1080 (16:9)". Picking either one does exactly the same thing. The code already admits this: the comment in SelectResolution says that only the first matching line is selected when a size appears more than once. With the change, the same input gives two lines: 1920x1080, then 1280x720.

The second problem is the windowed case. selectedWidth and selectedHeight start at Screen.width and Screen.height. If the window has been resized to something like 1280x697, that size is not among the reported resolutions. SelectResolution finds no match, no line is highlighted, and the player sees no sign of what Apply will keep. The comment in RevertResolution spells out the same gap: if the previous size is not in the list, no line is selected. After the change, that window gets its own line, "1280 x 697 (1.84)". It sits between the 1280 entries by height, and it starts out selected. 1280/697 is about 1.836, and GetNiceAspectRatioString rounds that to 1.84, which matches no named ratio and so prints as the number.

The third problem is the scroll position. The field is called focusSelected, but its doc comment and LateUpdate only ever scroll to the top. With a long list and a current size far down it, for example 1366x768 on a display that also lists a dozen wider modes, the highlighted line can sit below the viewport.

I want one private method that builds the list. It will add a reported resolution only when no entry of the same width and height is present yet. Then it will add an entry for the current size if that size is still missing, and sort using the existing comparison. The comparison moves into a named static method, CompareResolutions, so its comments about the ordering stay with it. Deduplicating with a linear search per entry, through a new IndexOfSize helper, is quadratic. But these lists hold tens of entries, not thousands, so clarity wins over a hash set keyed on a pair. Keeping resolutionList as a List<Resolution> means the rest of the file is untouched. That includes the rule, stated in OnShowMenu, that list order must match child order.

Which duplicate survives does not matter for behaviour, because only width and height are read. I keep the first one reported. The entry for the current size is built as a default Resolution with only width and height set. Its refresh rate is left at its default, which nothing in the menu reads. I guard that insertion on both dimensions being positive, so a degenerate zero size never turns into a line.

I considered marking the current size with extra text such as "current". That would need a new language string, and the highlight already tells the player which line is in use, so I leave the line text format as it is. I also considered letting players pick a refresh rate instead of collapsing the duplicates. That would change what ApplySettings sends to the platform and would need new controls, so it is a different feature. Collapsing matches what the menu actually applies today.

SelectResolution now looks up the index with IndexOfSize and returns it, or -1 when there is no match. It still turns on only that one child toggle, and the toggle's listener updates the selection and the highlight exactly as before. The old comment about duplicate sizes becomes false, so it goes. PopulateResolutions and RevertResolution both keep that returned index in a new focusIndex field and set focusSelected. This way LateUpdate brings the line into view both when the menu opens and after a revert puts the old size back. OnShowMenu resets focusIndex to -1 and clears focusSelected next to where it disables reverting. On the mobile path, which returns early with an empty list, nothing is left pending from an earlier showing.

The comment in RevertResolution needs rewording. previousWidth and previousHeight are taken from Screen.width and Screen.height in OnShowMenu. The list is built from those same values in the same call, so the previous size now always has a line. The only case with nothing selected is an empty list, and that only happens when the panel is hidden. RevertResolution itself only runs while the confirmation dialog is open, which only happens while the panel is active.

For the scroll position I use a value derived only from the index, rather than measuring the viewport and content rects. Measuring would depend on how the scroll view is laid out in the scene, and on whether layout has already been rebuilt by the time LateUpdate runs. Both of those I would still have to check. The existing code treats a scrollbar value of 1 as the top, so with n lines and selected index i I set 1 - i/(n-1). With equally spaced lines of pitch L and a viewport of height V, the top of the view then sits i(nL - V)/(n-1) down the content. The line's top, i·L, is therefore i(V - L)/(n-1) below the view's top. That distance lies between 0 and V - L, so the whole line is visible as long as the viewport is at least one line tall. Padding at the ends of the content probably shifts this slightly, but the line stays in view.

For example, with 20 lines and the current size at index 15, the present code sets 1, while the new code sets 1 - 15/19, about 0.21. With no selection, or with zero or one line, the value is 1, exactly as today. If the content is shorter than the viewport, the scrollbar value has no visible effect either way.

Nothing a caller passes changes. The public methods keep their signatures, and SelectResolution is private, so returning an index breaks no one. What callers will notice is that the number of lines under resolutionContents can drop when the platform repeats sizes. They may also find one extra line for a non-standard current size, and the scrollbar may start below the top. CreateResolution still turns every line off and relies on SelectResolution afterwards, so its comment remains accurate.

A test should pin down the deduplication. Feeding two entries of the same size at different refresh rates, plus one other size, should give two lines. A current size that is missing from the reported set should produce a line, and that line should end up selected. Sorting should still put 1920x1200 before 1920x1080 before 1680x1050. The scroll helper should give 1 for index -1 and for a single line, 1 for index 0, 0 for the last index, and the proportional value in between.

@@ -31,9 +31,16 @@
         private float revertTimer;
 
         /// <summary>
-        /// Scroll the resolution list to the top after it has been populated
+        /// Bring the selected resolution line into view on the next LateUpdate, after the list
+        /// has been populated or the selection has been reverted. Scrolls to the top when no line
+        /// is selected.
         /// </summary>
         private bool focusSelected;
+
+        /// <summary>
+        /// Index of the line to bring into view, or -1 when no line is selected.
+        /// </summary>
+        private int focusIndex = -1;
 
         /// <summary>
         /// On mobile the resolution list is hidden and the panel is shrunk to 80% width and 70%
@@ -77,6 +84,10 @@
 
             // Disable reverting
             revertTimer = -1;
+
+            // Nothing to bring into view until the list is rebuilt
+            focusIndex = -1;
+            focusSelected = false;
 
             // Store initial resolution settings
             selectedWidth = previousWidth = Screen.width;
@@ -100,18 +111,8 @@
             fullScreenToggle.isOn = Screen.fullScreen;
 
             toggleGroup = resolutionContents.GetComponent<ToggleGroup>();
-            foreach (Resolution resolution in Screen.resolutions)
-            {
-                resolutionList.Add(resolution);
-            }
-
-            // Widest first, then taller first within a width: 1920x1200 comes before 1920x1080,
-            // which comes before 1680x1050.
-            resolutionList.Sort((r1, r2) =>
-            {
-                if (r1.width == r2.width) return r2.height - r1.height; //descending from same width (to get 2k -> 1080p order)
-                return r2.width - r1.width; //descending
-            });
+            // One line per size, and the size in use always has a line.
+            BuildResolutionList(Screen.resolutions, Screen.width, Screen.height);
 
             PopulateResolutions();
         }
@@ -173,8 +174,11 @@
             Screen.SetResolution(previousWidth, previousHeight, previousFullScreen);
             QualitySettings.SetQualityLevel(previousQualityLevel, true);
 
-            // If the previous size is not in the list, or the list is empty, no line is selected.
-            SelectResolution(previousWidth, previousHeight);
+            // The previous size always has a line, since OnShowMenu adds the size in use when it
+            // builds the list; only with an empty list is no line selected. The selected line is
+            // brought into view again.
+            focusIndex = SelectResolution(previousWidth, previousHeight);
+            focusSelected = true;
             qualitySlider.value = previousQualityLevel;
             fullScreenToggle.isOn = previousFullScreen;
 
@@ -196,7 +200,7 @@
         {
             if (focusSelected)
             {
-                resolutionScrollbar.value = 1;
+                resolutionScrollbar.value = GetScrollValueForLine(focusIndex, resolutionList.Count);
                 focusSelected = false;
             }
 
@@ -228,8 +232,7 @@
                 CreateResolution(resolutionList[i].width, resolutionList[i].height);
             }
 
-            SelectResolution(Screen.width, Screen.height);
-
+            focusIndex = SelectResolution(Screen.width, Screen.height);
             focusSelected = true;
         }
 
@@ -238,20 +241,68 @@
         /// </summary>
         /// <param name="width">Width in pixels</param>
         /// <param name="height">Height in pixels</param>
-        private void SelectResolution(int width, int height)
-        {
-            // Select correct resolution
+        /// <returns>Index of the selected line, or -1 if the size has no line</returns>
+        private int SelectResolution(int width, int height)
+        {
+            int index = IndexOfSize(width, height);
+            if (index >= 0)
+            {
+                // Each size has exactly one line. Turning a toggle on runs its listener, which
+                // updates selectedWidth, selectedHeight and the highlight.
+                resolutionContents.GetChild(index).GetComponent<Toggle>().isOn = true;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Fills resolutionList with one entry per distinct size, sorted by CompareResolutions.
+        /// The platform lists a size once per refresh rate, but only width and height are
+        /// applied, so the repeats would be identical lines; the first one reported is kept.
+        /// The current size is added when it is missing, as for a window the player has resized,
+        /// so that the size in use always has a line to select.
+        /// </summary>
+        /// <param name="available">Resolutions reported by the platform</param>
+        /// <param name="currentWidth">Width in use, in pixels</param>
+        /// <param name="currentHeight">Height in use, in pixels</param>
+        private void BuildResolutionList(Resolution[] available, int currentWidth, int currentHeight)
+        {
+            resolutionList.Clear();
+
+            foreach (Resolution resolution in available)
+            {
+                if (IndexOfSize(resolution.width, resolution.height) < 0)
+                {
+                    resolutionList.Add(resolution);
+                }
+            }
+
+            if (currentWidth > 0 && currentHeight > 0 && IndexOfSize(currentWidth, currentHeight) < 0)
+            {
+                // Only width and height are read from the list, so the refresh rate stays default.
+                Resolution current = new Resolution();
+                current.width = currentWidth;
+                current.height = currentHeight;
+                resolutionList.Add(current);
+            }
+
+            resolutionList.Sort(CompareResolutions);
+        }
+
+        /// <summary>
+        /// Index of the first entry in resolutionList with the given size, or -1 if there is none.
+        /// </summary>
+        /// <param name="width">Width in pixels</param>
+        /// <param name="height">Height in pixels</param>
+        private int IndexOfSize(int width, int height)
+        {
             for (int i = 0; i < resolutionList.Count; i++)
             {
                 if (resolutionList[i].width == width && resolutionList[i].height == height)
                 {
-                    // Only the first matching line is selected if the same size appears more than
-                    // once. Turning a toggle on runs its listener, which updates selectedWidth,
-                    // selectedHeight and the highlight.
-                    resolutionContents.GetChild(i).GetComponent<Toggle>().isOn = true;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -284,6 +335,33 @@
             toggle.isOn = false;
             // false keeps the prefab's local layout instead of its world position.
             resObj.transform.SetParent(resolutionContents, false);
+        }
+
+        /// <summary>
+        /// Widest first, then taller first within a width: 1920x1200 comes before 1920x1080,
+        /// which comes before 1680x1050.
+        /// </summary>
+        private static int CompareResolutions(Resolution r1, Resolution r2)
+        {
+            if (r1.width == r2.width) return r2.height - r1.height; //descending from same width (to get 2k -> 1080p order)
+            return r2.width - r1.width; //descending
+        }
+
+        /// <summary>
+        /// Scrollbar value that shows the given line. The scrollbar runs from 1 at the top to 0 at
+        /// the bottom, so line i of n maps to 1 - i / (n - 1). With equally spaced lines this keeps
+        /// the line inside the viewport as long as the viewport is at least one line tall: the
+        /// view's top edge sits i / (n - 1) of the way down the scrollable range, which never
+        /// passes the line's top and never leaves its bottom below the view. Without a selection,
+        /// or with at most one line, it scrolls to the top.
+        /// </summary>
+        /// <param name="index">Index of the line, or -1 for none</param>
+        /// <param name="count">Number of lines in the list</param>
+        private static float GetScrollValueForLine(int index, int count)
+        {
+            if (index < 0 || count <= 1)
+                return 1;
+            return 1f - (float)index / (count - 1);
         }
 
         private static string GetNiceAspectRatioString(int width, int height)
